SpaceInNChar always counts its chunks from the start of the text, so any leftover characters end up in a short last chunk. That makes it useless for grouping the digits of a whole number: 1234567 in threes comes out as "123 456 7" where a reader expects "1 234 567". Callers should be able to ask for chunks counted from the end, and existing calls must give the same results as today.

SpaceInNChar sets N2, the position after which the next space goes, to the width N and then advances it by N plus one for each space it puts in. The first space therefore always lands after exactly N characters, and whatever does not divide evenly is left at the tail. That suits codes and account numbers read from the left. For the digits of a whole number it is the wrong way round, because the short group has to lead. The method takes only the text and the width, so a caller has no way to ask for this.

The loop itself needs no second version. Once the first space is in the right place, every later step is a full width in either direction, so only the starting value of N2 has to differ. Counting from the right, that value is the remainder of the length divided by the width. When the remainder is zero, all chunks are full and N2 stays at the width. Reversing the text, chunking it and reversing it back would also work, but it is a detour. A separate loop walking down from the end would repeat the insertion for no gain.

With "1234567" and a width of 3, the present lines put spaces after positions 3 and 7 of the growing string and return "123 456 7". With the new flag set, N2 starts at 1, giving "1 234567", then moves to 5, giving "1 234 567", and then reaches 9, which equals the length, so the loop stops. "123456" has no remainder and gives "123 456" both ways. "12" has a remainder of 2, which is its whole length, so no space goes in.

I make the choice an optional last parameter, FromRight, that defaults to false. The expression evaluator calls this method with a text and a width only, so that call still compiles and takes the old path. An assembly compiled against the two-parameter signature does have to be rebuilt along with this one. I leave the evaluator alone, since offering the option in its expressions is a separate decision.

The method works on characters, not on numbers, and I keep it so. A sign or a decimal part counts like anything else: "-123456" counted from the right gives "- 123 456", and the caller should pass only the digits to be grouped. The summary says this, because it is the likeliest surprise. A fractional width below one passes the N > 0 check but truncates to zero, so with the flag the remainder would throw; that was never a usable width. Tests should pin the two results for "1234567", an evenly divisible length in both directions, a text shorter than the width, and the two-argument call on "abcdefg" still giving "abc def g".

@@ -4,7 +4,7 @@
  * тысяча", choosing feminine forms and the rank word's ending from the last digit or teen value,
  * and Mod10 and R_Upper1 are small helpers for the same spelling. InserterDelimiter and
  * SpaceInNChar stand alone: the first puts a delimiter after punctuation that lacks one, and the
- * second breaks text into fixed-width chunks with spaces.
+ * second breaks text into fixed-width chunks with spaces, counted from its start or its end.
  */
 using System;
 using System.Windows.Forms;
@@ -208,17 +208,30 @@
             return StrOut;
         }
 
-        public static string SpaceInNChar(dynamic Text, dynamic N) {
+        /// <summary>
+        /// Puts a space between chunks of N characters. By default they are counted from the left
+        /// and a short chunk comes last: "1234567" with N = 3 gives "123 456 7". With FromRight
+        /// they are counted from the right and the short chunk comes first, as in digit groups:
+        /// "1 234 567". Every character counts, so a sign or a decimal part is chunked as well.
+        /// </summary>
+        public static string SpaceInNChar(dynamic Text, dynamic N, bool FromRight = false) {
             string StrOut = Text;
             int LenStr = StrOut.Length;
             int N2;
             if (!vEmpty(StrOut) && N > 0) {
                 N2 = (int)N;
 
+                // Counting from the right changes only the first position: it is the remainder of
+                // the length, so that all later chunks are full. Without a remainder the first
+                // chunk is full too, and both directions give the same result.
+                if (FromRight && LenStr % N2 > 0) {
+                    N2 = LenStr % N2;
+                }
+
                 // N2 is the position after which the next space goes; it advances by N + 1 to step
                 // over the inserted space, and LenStr grows with it. Tracing "abcdefg" with N = 3
-                // gives "abc defg", then "abc def g"; a string of exactly N characters gets no
-                // space.
+                // gives "abc defg", then "abc def g"; with FromRight it gives "a bcdefg", then
+                // "a bcd efg". A string of exactly N characters gets no space.
                 while (LenStr > N2) {
                     StrOut = Strings.Left(StrOut, N2) + " " + Strings.Mid(StrOut, N2 + 1);
                     N2 += 1 + (int)N;
